Code in this assembly that holds the cache writer's settings has no way to ask which vista/in/2 objects will be uploaded. The per-object switches are only read while the service registers its readers. Make it possible to get the pointers that are switched on from a settings object alone, without building the service, counting missing sections as off. Registration and uploads must stay as they are.

Each registration in the constructor reads its own switch inline and puts the answer into a `CacheWriterObjectConfig`. For adj_batch_entries that is `Config?.ApiConfig?.adj_batch_entries?.Enable ?? false`, so a missing section at any level and an explicit false both end up as `UploadObject = false`. The rule is sound, but it only exists as an argument to `RegisterDataReader`. Nothing in these lines hands the result back, so anyone wanting the effective set has to repeat the null handling or construct the whole service.

I want a static method that takes a `CacheWriterConfig` and returns the pointers whose switch is on. Static matters because the question is about settings only, and a caller should not need a job context, an HTTP client factory or a logger to ask it. Internal is enough, since the need is within this assembly, and it keeps the public surface as it is. An instance property filled during registration would avoid naming the pointers twice, but it could only answer after construction. Routing every registration through a generic helper would also give one list, but it would have to repeat whatever type constraints `RegisterDataReader` carries, and those still have to be checked. For a read-only question I prefer to leave registration alone.

Take settings where adj_batch_entries has `Enable` set to true and every other section is absent. Today the constructor registers adj_batch_entries with `UploadObject = true` and adj_batches with false, and no list of the outcome comes out of it. With the new method the same settings give a list holding just "vista/in/2/adj_batch_entries", while the two registrations receive the same values as before. If both adjustment sections are on and nothing else is, the result is "vista/in/2/adj_batches" followed by "vista/in/2/adj_batch_entries", the order in which the constructor registers them.

A null settings object, or one whose `ApiConfig` is null, gives an empty list and not an exception, because every switch then reads as null and null counts as off. An empty list therefore means that nothing is switched on, and it does not say whether the sections were missing or set to false. The registrations do not keep that distinction either, so the two agree. The result is materialised as an array, so later changes to the settings object do not alter a list already returned.

The cost is that pointer and switch pairs now live in two places, and a new reader could be registered without being listed. I leave a short comment at the end of the registrations to say so. A test should turn on one section at a time and expect exactly the matching pointer, which catches a crossed pair. It should also cover all sections on, expecting twelve pointers in order, and both null cases. The only other need is the imports for the list type and the query operators.

@@ -17,7 +17,9 @@
 using Velrilin.Attachments.Vista._in.v2.location_groups;
 using Velrilin.Attachments.Vista._in.v2.location_mats;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Autofac;
@@ -92,6 +94,34 @@
                 new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.adj_batches?.Enable ?? false });
             RegisterDataReader<AdjBatchEntriesDataReader>("vista/in/2/adj_batch_entries",
                 new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.adj_batch_entries?.Enable ?? false });
+            // GetUploadPointers lists the same pointers and switches; keep the two in step.
+        }
+
+        /// <summary>
+        /// Returns the pointers that the given settings switch on for upload, in registration
+        /// order. A null at any level counts as off, as it does in the constructor, so null
+        /// settings give an empty list.
+        /// </summary>
+        internal static IReadOnlyList<string> GetUploadPointers(CacheWriterConfig config)
+        {
+            var api = config?.ApiConfig;
+            var switches = new (string Pointer, bool? Enable)[]
+            {
+                ("vista/in/2/bill_of_mats", api?.bill_of_mats?.Enable),
+                ("vista/in/2/bill_of_mat_overs", api?.bill_of_mat_overs?.Enable),
+                ("vista/in/2/company_parameters", api?.company_parameters?.Enable),
+                ("vista/in/2/location_cat_over", api?.location_cat_over?.Enable),
+                ("vista/in/2/location_co_cat_over", api?.location_co_cat_over?.Enable),
+                ("vista/in/2/location_co_over", api?.location_co_over?.Enable),
+                ("vista/in/2/location_groups", api?.location_groups?.Enable),
+                ("vista/in/2/location_mats", api?.location_mats?.Enable),
+                ("vista/in/2/locations", api?.locations?.Enable),
+                ("vista/in/2/transfer_batches", api?.transfer_batches?.Enable),
+                ("vista/in/2/adj_batches", api?.adj_batches?.Enable),
+                ("vista/in/2/adj_batch_entries", api?.adj_batch_entries?.Enable)
+            };
+
+            return switches.Where(s => s.Enable ?? false).Select(s => s.Pointer).ToArray();
         }
 
         /// <summary>
